Admin lists forget the page size a user picks. As soon as a link arrives without PageSize in the query string, the list drops back to 20 rows, so people working through long lists must choose their size again on every visit. The last chosen size should be remembered in the browser for about a year, separately for each module, and used whenever the request names none. A size in the query string still wins. Only sizes from 1 to 200 should stick, so a one-off huge listing does not. With nothing remembered, 20 stays the default.

PageSizeValue has exactly two outcomes today. If the PageSize query value is absent or empty it returns 20, and otherwise it returns whatever Convert.ToInt32 makes of the text. Nothing carries a choice from one request to the next, so the size lives only as long as every link repeats it. A menu entry or a redirect without that parameter silently puts the list back to 20 rows.

The class comment already describes cookies as a source for per-page values, and says the content language follows a fallback order. The page size is the value that lacks a middle step between the query string and a fixed default. I give it one: query value first, then a remembered size, then 20. A server-side preference would follow the user between machines, but it needs storage and a schema that this class has no part in. A cookie suits a display preference, at the price that it belongs to the browser and not to the account.

One remembered number for the whole admin area would be simpler, but lists differ. Someone who wants 100 rows in a large content list does not necessarily want them in a short settings list. ModuleJsPath already derives a module folder from PathInTemplate by cutting at "/page/", and that folder is a natural scope. I move the cutting into a private ModulePath and let both the script path and the cookie entry use it. Keying on the full template path would also work, but it would make more entries and separate pages of one module that probably show the same records.

ModuleJsPath has to keep its results. For "mod/template/page/list.aspx" the position is 12, so ModulePath gives "mod/template/" and the script path is still "mod/template/js/". Without "/page/" in the path, ModulePath is empty and ModuleJsPath still returns an empty string. Even a path starting with "/page/" behaves as before, because the folder is then "/" and not empty. For the cookie an empty key would be useless, so a page outside any module uses its own PathInTemplate as the key.

Next is where to write the cookie. Doing it inside the PageSizeValue getter would hide a side effect in a property, and a page that reads the size late could hit headers that are already sent. OnLoad is early enough, so RememberPageSize runs as its last step, after the existing checks. SystemPageBase and MultiUserAdminPageBase derive from this class and get the behaviour by inheritance. The privilege List overrides OnLoad, so it has to call the base method for its choice to be stored; it probably does, since the checks depend on that too, but this is worth confirming.

Reading does not depend on that order. If a derived page asks for PageSizeValue before calling the base OnLoad, the query value still comes first, and without one the getter reads the cookie the browser sent. Either way the result for that request is the same as after the base call, because a request without PageSize writes nothing.

What may be stored needs tighter rules than what may be used once. Today PageSize=5000 returns 5000 and PageSize=abc throws a FormatException when the property is read. I leave both alone, since the query branch keeps Convert.ToInt32. RememberPageSize uses Int32.TryParse instead and accepts only 1 to 200, so a bad value never makes OnLoad fail, and a single very large listing does not become the standing size. Zero and negative numbers are likewise returned for that request as now, but not kept. The cookie is read through the same test, so a damaged or out-of-range entry simply leads to the default of 20.

Take a request for "mod/template/page/list.aspx" with PageSize=50, followed by one for the same page with no query. The present code returns 50 and then 20. With the new code the first request returns 50 and stores it under "mod/template/", and the second returns 50 again. A page in another module without its own entry still gets 20. If the first request carries PageSize=5000 instead, it returns 5000, nothing is stored, and the next plain request returns 20 or whatever was remembered earlier.

Storing one module's size must not lose the others. I therefore start from the cookie in the request when there is one, set only the entry for the current key, and send the whole cookie back with an expiry one year ahead. Each request that names an acceptable size renews that expiry. There is one effect to keep in mind: a saved link with a page number but no PageSize may now land on different rows, because the pages are cut at the remembered size. A template that marks the selected size by reading the query string directly would also need to use PageSizeValue, and that still has to be checked.

Tests should pin the order of the three sources, with an explicit query value beating a remembered one. They should cover the edges 0, 1, 200 and 201, a non-numeric cookie entry, and two modules keeping separate sizes in the same cookie. A non-numeric query value should still fail on reading PageSizeValue and not in OnLoad's remembering step. ModuleJsPath deserves one case with "/page/" and one without, since its calculation now goes through ModulePath.

@@ -4,7 +4,9 @@
  * requirement, it then sends users who hold none of the required roles to logout. It also works
  * out per-page values from the query string, cookies and channel row: the content language (cached
  * in a field after the first read), that language's display name, a page size and a script folder
- * path. CurrentLanguage reads ContentLang, so both use the same fallback order.
+ * path. CurrentLanguage reads ContentLang, so both use the same fallback order. A page size given
+ * in the query string is also remembered in a cookie, with one entry per module, and is used when
+ * a later request names no size.
  */
 using System;
 using System.Data;
@@ -12,6 +14,12 @@
 
 namespace CalbeRio.Lib {
     public class AdminPageBase : Page {
+        // Used when neither the query string nor the cookie gives a page size.
+        private const Int32 DefaultPageSize = 20;
+        // A larger size applies only to the request that asks for it.
+        private const Int32 MaxRememberedPageSize = 200;
+        private const String PageSizeCookieName = "AdminPageSize";
+
         private String _contentLang;
         public AdminPageBase(String pathInTemplate) : base(pathInTemplate) { }
 
@@ -39,6 +47,28 @@
                 if (!hasPermission)
                     Response.Redirect(BuildUrl(null, "logout", null));
             }
+
+            RememberPageSize();
+        }
+
+        // Stores the PageSize query value for the current module. The entries of other modules in
+        // the same cookie are kept. A missing or unsuitable value leaves the cookie as it is.
+        private void RememberPageSize() {
+            Int32 pageSize;
+            if (!TryParseRememberedSize(Request.QueryString["PageSize"], out pageSize))
+                return;
+
+            HttpCookie sizeCookie = Request.Cookies[PageSizeCookieName];
+            if (sizeCookie == null)
+                sizeCookie = new HttpCookie(PageSizeCookieName);
+            sizeCookie.Values[PageSizeKey] = pageSize.ToString();
+            sizeCookie.Expires = DateTime.Now.AddYears(1);
+            Response.Cookies.Set(sizeCookie);
+        }
+
+        // Applies the same limits when a size is stored and when it is read back.
+        private static Boolean TryParseRememberedSize(String value, out Int32 pageSize) {
+            return Int32.TryParse(value, out pageSize) && pageSize > 0 && pageSize <= MaxRememberedPageSize;
         }
 
         protected String ContentLang {
@@ -73,24 +103,51 @@
 
         protected int PageSizeValue {
             get {
-                // An absent or empty PageSize gives 20 rows; any other value is parsed as an
-                // integer.
-                if (String.IsNullOrEmpty(Request.QueryString["PageSize"]))
-                    return 20;
+                // Fallback order: the PageSize query value, parsed as an integer, then the size
+                // remembered for this module, then DefaultPageSize.
+                if (!String.IsNullOrEmpty(Request.QueryString["PageSize"]))
+                    return Convert.ToInt32(Request.QueryString["PageSize"]);
+
+                Int32 remembered;
+                HttpCookie sizeCookie = Request.Cookies[PageSizeCookieName];
+                if (sizeCookie != null && TryParseRememberedSize(sizeCookie.Values[PageSizeKey], out remembered))
+                    return remembered;
                 else
-                    return Convert.ToInt32(Request.QueryString["PageSize"]);
+                    return DefaultPageSize;
             }
         }
 
         protected String ModuleJsPath {
             get {
+                // A page outside any module has no script folder and gives an empty string.
+                String modulePath = ModulePath;
+                if (modulePath.Length == 0)
+                    return String.Empty;
+                else
+                    return modulePath + "js/";
+            }
+        }
+
+        private String PageSizeKey {
+            get {
+                // Pages of one module share an entry; a page outside any module has its own.
+                String modulePath = ModulePath;
+                if (modulePath.Length == 0)
+                    return PathInTemplate;
+                else
+                    return modulePath;
+            }
+        }
+
+        private String ModulePath {
+            get {
                 // For example, "mod/template/page/list.aspx" has "/page/" at index 12, so it gives
-                // "mod/template/" + "js/". A path without "/page/" gives an empty string.
+                // "mod/template/". A path without "/page/" gives an empty string.
                 Int32 pos = PathInTemplate.IndexOf("/page/");
                 if (pos == -1)
                     return String.Empty;
                 else
-                    return PathInTemplate.Substring(0, pos + 1) + "js/";
+                    return PathInTemplate.Substring(0, pos + 1);
             }
         }
     }
